The mock account rows in the chat settings tab give no sign of whether what they show has been stored. A failed save only reaches the log, so a renamed account or a flipped live switch looks accepted when it is not, and the last good values cannot be brought back.

Each row should expose to the view whether it holds unsaved changes, whether a save is running and whether the latest save failed, and let the user discard changes back to the last saved values. Saves of one account must not overlap, so that this state can be trusted.

The weakness sits in how a save ends. SaveAsync hands the name, the broadcast title and the live flag to UpdateMockAccountAsync, and its catch block writes a warning and returns normally. Commit and the ForceLive setter therefore finish the same way whether the chat service took the values or threw. Nothing bindable changes on failure, so the row keeps showing values that may exist nowhere else.

The second half of the problem is that there is nothing to go back to. The constructor copies the display name and title into the editable properties, and typing overwrites those copies. For the live flag it is worse: the setter writes Model.ForceLiveDemoMode before the save starts, because the save reads it back from there. After a failed toggle even the model holds the rejected value.

That is why I do not compare the editable properties with the model to find unsaved changes. For ForceLive the comparison would always say equal. For the texts, the service may tidy a name before putting it on the model, and then a stored row would look dirty forever. I keep three private fields instead, holding the values that the service last accepted from this row, and fill them from the model at construction. HasUnsavedChanges is then a plain comparison against those fields.

Take an account loaded as "Demo" with ForceLive false, whose user types "Studio" and commits while the service throws. Today the row shows "Studio", a warning is logged and the view learns nothing. With the new lines _savedDisplayName stays "Demo", so HasUnsavedChanges remains true and SaveFailed becomes true. Discarding puts "Demo" back and clears both. If the service accepts the name instead, _savedDisplayName becomes "Studio", HasUnsavedChanges turns false and there is nothing left to discard.

The saved fields are only worth having if they match what was really sent. The user can keep typing while the call is awaited, so SaveAsync takes local copies first, sends those, and records those on success. If "Studio" is on its way and the box already reads "Studio 2", the row records "Studio" and rightly stays marked as unsaved. Reading the property again after the await would record a name that the service never got.

Overlap is the other threat. The ForceLive setter starts its save without awaiting it, so switching on and straight off puts two calls in flight, one with true and one with false. Either may finish last, and the stored flag may then be true while the switch shows false. A SemaphoreSlim with one slot makes the second save wait. Each save reads the properties only when its turn comes, so the last one to run sends the current state, here false. A free slot is taken without yielding, so a lone save still reaches the service as directly as it does now.

I considered dropping a save that arrives while another one runs, since the later values could be picked up afterwards. That does not suit SetAvatarAsync, which passes its own image path into SaveAsync and awaits the result. Every request has to run with its own argument, and simple queueing gives that without any merging rules.

Discarding must not itself cause a save. The two texts can go through their normal properties, because assigning them only raises notifications. The live flag cannot use the ForceLive setter, which always follows a change with SaveAsync, so the restored value goes straight to the model and the notification is raised by hand. The command is unavailable while a save runs. Otherwise the user could restore the old values just before the running save succeeds and records the newer ones, which would leave the row dirty again.

SaveFailed is separate from HasUnsavedChanges because an avatar save can fail with all three fields untouched. In that case the row has nothing to discard, but the failure is still worth showing, and it stays up until a save succeeds or later edits are discarded. I change the flag when a save finishes and not when it starts, so a warning in the view does not blink during a retry. A null title compared with an empty one counts as a change, which is right, since a different value would be sent.

For callers little moves. The settings view model builds these rows from a model, the chat service and a logger, and that constructor keeps its signature. Commit gets no condition of its own and is unavailable only while an earlier Commit is still running, because the view may invoke it when a box loses focus. That point still has to be checked in the view: if leaving the box commits, clicking a discard button would save the text first, and the button would need to avoid taking focus. Failures are still logged with the same text and still do not reach the caller.

Tests need a chat service whose update call can be held open and made to throw. They should pin down that a failed rename leaves HasUnsavedChanges and SaveFailed true, that discarding restores name, title and live flag without another service call, and that text typed during a save stays unsaved after it succeeds. Two quick toggles should produce two calls, the second starting only after the first has ended and carrying the final flag. A failure in the first must still let the second run, which the finally block ensures by releasing the slot.

@@ -16,16 +16,48 @@
   private readonly IChatService _chatService;
   private readonly ILogger _logger;
 
+  // Lets one save finish before the next starts, so the saved values below match the last successful save.
+  private readonly SemaphoreSlim _saveGate = new(1, 1);
+
+  private string? _savedDisplayName;
+  private string? _savedDemoBroadcastTitle;
+  private bool _savedForceLive;
+
   /// <summary>
   /// Only kept on this view model until SaveAsync sends it to the chat service.
   /// </summary>
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+  [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
   public partial string? DisplayName { get; set; }
 
   [ObservableProperty]
   [SuppressMessage("Maintainability", "S2292:Trivial properties should be auto-implemented",
       Justification = "CommunityToolkit.Mvvm ObservablePropertyAttribute generates the accessors at compile time")]
+  [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+  [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
   public partial string? DemoBroadcastTitle { get; set; }
+
+  /// <summary>
+  ///     Whether a save is running. Changes cannot be discarded during that time.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+  public partial bool IsSaving { get; private set; }
+
+  /// <summary>
+  ///     Whether the latest finished save failed. Cleared by the next successful save or by discarding the changes.
+  /// </summary>
+  [ObservableProperty]
+  public partial bool SaveFailed { get; private set; }
+
+  /// <summary>
+  ///     Whether the name, the broadcast title or the live flag differ from the values last saved.
+  /// </summary>
+  public bool HasUnsavedChanges =>
+      DisplayName != _savedDisplayName
+      || DemoBroadcastTitle != _savedDemoBroadcastTitle
+      || ForceLive != _savedForceLive;
 
   /// <summary>
   ///     The avatar surfaced in the chat settings tab, refreshed once the user picks a custom image.
@@ -48,6 +80,10 @@
     DisplayName = model.DisplayName;
     DemoBroadcastTitle = model.DemoBroadcastTitle;
     AvatarUri = model.Thumbnail;
+
+    _savedDisplayName = model.DisplayName;
+    _savedDemoBroadcastTitle = model.DemoBroadcastTitle;
+    _savedForceLive = model.ForceLiveDemoMode;
   }
 
   internal ConnectedChatModel Model { get; }
@@ -68,6 +104,7 @@
       // The model is updated before saving, because SaveAsync reads ForceLive back from it.
       Model.ForceLiveDemoMode = value;
       OnPropertyChanged();
+      OnPropertyChanged(nameof(HasUnsavedChanges));
       // Fire-and-forget save; SaveAsync catches and logs failures, so nothing escapes from the
       // setter.
       _ = SaveAsync();
@@ -77,6 +114,20 @@
   [RelayCommand]
   private Task Commit() => SaveAsync();
 
+  private bool CanDiscardChanges => HasUnsavedChanges && !IsSaving;
+
+  [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+  private void DiscardChanges() {
+    DisplayName = _savedDisplayName;
+    DemoBroadcastTitle = _savedDemoBroadcastTitle;
+    // Written to the model directly, because the ForceLive setter would start another save.
+    Model.ForceLiveDemoMode = _savedForceLive;
+    SaveFailed = false;
+    OnPropertyChanged(nameof(ForceLive));
+    OnPropertyChanged(nameof(HasUnsavedChanges));
+    DiscardChangesCommand.NotifyCanExecuteChanged();
+  }
+
   internal async Task SetAvatarAsync(string avatarSourcePath) {
     await SaveAsync(avatarSourcePath);
     // The model thumbnail is expected to be updated by the save, so it is read only after awaiting
@@ -85,18 +136,34 @@
   }
 
   /// <summary>
-  /// Any failure is logged as a warning and swallowed, so callers never see save errors.
+  /// Saves run one at a time, each sending the values that are current when its turn comes. Any failure is logged as a
+  /// warning and swallowed, so callers never see save errors; the view learns of them through SaveFailed.
   /// </summary>
   private async Task SaveAsync(string? avatarSourcePath = null) {
+    await _saveGate.WaitAsync();
     try {
+      IsSaving = true;
+      // Copied before the call, because the user can keep editing while it runs.
+      var displayName = DisplayName;
+      var demoBroadcastTitle = DemoBroadcastTitle;
+      var forceLive = ForceLive;
       await _chatService.UpdateMockAccountAsync(
           Model.Id,
-          DisplayName,
-          DemoBroadcastTitle,
-          ForceLive,
+          displayName,
+          demoBroadcastTitle,
+          forceLive,
           avatarSourcePath);
+      _savedDisplayName = displayName;
+      _savedDemoBroadcastTitle = demoBroadcastTitle;
+      _savedForceLive = forceLive;
+      SaveFailed = false;
     } catch (Exception ex) {
       _logger.LogWarning(ex, "Saving mock chat account {Id} failed.", Model.Id);
+      SaveFailed = true;
+    } finally {
+      IsSaving = false;
+      OnPropertyChanged(nameof(HasUnsavedChanges));
+      _saveGate.Release();
     }
   }
 }
